The joist window shows names, coordinates, lengths and materials on screen only. It offers no way of its own to take that list into a spreadsheet or a report, so the figures have to be retyped. Pressing Ctrl+E in the window should ask for a file and save the list there as CSV. The file should have a heading row and the visible columns, with cell texts as the list displays them. If joists are selected, only those are saved; otherwise all are. It should open cleanly in a spreadsheet under the user's regional settings. Failures should be reported the way the window already reports errors.

The joist window is a display and nothing more. Its list gets one subscription in the setup code, NodeCellStyle, which concerns how cells look. Nothing in the window reacts to a key or writes the rows anywhere. A user who wants the coordinates in a calculation sheet has to copy them by eye, which is slow and invites slips in numbers that probably matter.

The natural place for the missing step is this dialog. It owns joistList, knows which columns are visible, and can reach the selection through its owner, which already supplies the selected joist ids. The main form creates the window with new JoistDialog(this) and keeps it in a field named joistDlg. The constructor therefore keeps its signature, and everything new stays private to the dialog.

For the trigger I choose a key instead of a button or a menu entry. A button would take space in a small tool window, and a menu entry needs a caption in every language the program ships, which belongs in resource files outside this class. Ctrl+E needs no text at all. I avoid Ctrl+S because users probably expect it to save the whole project, and a list export in its place would be an unpleasant surprise.

The handler hangs on the list's KeyDown event, not on the form with key preview, because the list is the control that the form adds and it holds the keyboard focus. The comparison is against the exact combination Ctrl plus E, so Ctrl+Shift+E or a plain E pass through untouched. Setting SuppressKeyPress also marks the key as handled, so no control character follows it into the list.

What gets saved depends on the selection. I walk the nodes once, put every node into one list and every node whose Id is among the owner's SelectedJoistIds into a second one, and use the second if it holds anything. With five joists and ids 1 and 3 selected, the file has a heading and two rows; with nothing selected it has a heading and five rows. This relies only on Contains, so I do not have to assume anything else about that collection. An id that matches no node counts as no selection. I take the top level of the list, where the joists probably all sit, and that is worth confirming in the owner's filling code.

The columns are those with a VisibleIndex of zero or more, sorted by that index. Going by the Columns collection alone would export columns the user never sees, and its order need not be the order on screen. The heading uses the caption, which comes from resources and is therefore already in the user's language. A column without a caption falls back to its FieldName, so no heading is left blank by accident.

For the cells I take GetDisplayText and not the raw value. The raw value might carry more decimals, but then the file would disagree with the window it came from, and a column whose text is produced for display would turn into bare codes. A saved list that matches the visible list is easier to explain and to check. If someone later needs full precision, that is a separate wish with its own trade-offs.

The separator is the list separator of the current culture and not a fixed comma. On a German system numbers use a decimal comma and spreadsheets expect a semicolon between cells, so a length displayed as 12,5 goes out as plain 12,5 between semicolons and arrives as one number. With a fixed comma the same row would break into too many cells, or every number would need quotes.

Quoting still has to be right for free text such as joist names. A cell is wrapped in quotation marks when it contains the separator, a quotation mark or a line break, and inner quotation marks are doubled. With a semicolon as separator, a name shown as B3; left is written as "B3; left", while B3 stays B3. If someone has set the list separator and the decimal sign both to a comma, 12,5 becomes "12,5" and still fills a single cell. Captions pass through the same routine, because a heading may well contain a line break.

The file is written as UTF-8, and File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start. Spreadsheets commonly use that mark to recognise the encoding, and without it umlauts in names or headings tend to come out garbled. The complete text is built before the file is opened, so an error while reading the nodes cannot leave a half-written file behind.

The save dialog is a member of the window and not created for each export. The window is hidden and shown again as the same instance, so a long-lived dialog keeps the last chosen path and offers it next time. On the first export the name is still empty, and I propose the window caption, with characters that are not allowed in file names replaced by underscores, since a caption with a slash would make an unusable proposal. RestoreDirectory is on, because a change of the working directory could disturb other code that uses relative paths.

Since the member is a component of its own and is not placed in the components container, Dispose has to release it explicitly. I put this before the existing container check and guard it against null in the same manner. The comment on the constructor also needs care: it says both event handlers cast Owner, which stops being accurate once the export reads the selection through the same cast. The introduction at the top of the source should mention the key as well, as nothing on screen does.

Some outcomes should be quiet. An empty list ends the export before any dialog opens, because a file with only headings helps nobody. Cancelling the dialog also ends it without a message. A real failure, such as a target file held open by a spreadsheet, lands in a message box with the same fatal error heading from Text_Common that the closing handler uses, and the window stays usable for another attempt.

A test should pin down the text for a small list: the heading row, the column order, the row count with and without a selection, and a name containing both the separator and a quotation mark. It should run once under a German and once under an English culture, since the separator and the decimal sign change together there. By hand I would check that a second export proposes the previous path, that cancelling writes nothing, and that a locked file gives the message box instead of an unhandled exception.

@@ -3,8 +3,13 @@
  * supplies the selected joist ids and the colour options used to tint the name column. When the
  * user closes the window, it is hidden instead of destroyed. The owner is told through
  * JoistListVisible, so the same instance can be shown again.
+ * Ctrl+E saves the list as a CSV file: the selected joists, or all of them if none is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,9 +38,14 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn material;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn matType;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn masType;
-
-		/// <summary>
-		/// The owner must be a MainForm, because both event handlers cast Owner to that type.
+		/// <summary>
+		/// Kept for the lifetime of the window, so the next export proposes the last file again.
+		/// </summary>
+		private System.Windows.Forms.SaveFileDialog exportDialog;
+
+		/// <summary>
+		/// The owner must be a MainForm, because the event handlers and the export cast Owner to
+		/// that type.
 		/// </summary>
 		public JoistDialog(MainForm owner)
 		{
@@ -56,6 +66,115 @@
 				else
 					e.Appearance.BackColor = Basics.GetJoistMaterialColor(((MainForm)Owner).options.wallColors, Convert.ToInt32(e.Node.GetValue("MaterialType")));
 			}
+		}
+
+		private void joistList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.E))
+			{
+				// This also marks the key as handled, so the list does not process it any further.
+				e.SuppressKeyPress = true;
+				ExportJoists();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the joists to it. An empty list or a cancelled file dialog
+		/// ends the export without a message.
+		/// </summary>
+		private void ExportJoists()
+		{
+			try
+			{
+				List<TreeListNode> nodes = GetNodesToExport();
+				if (nodes.Count == 0)
+					return;
+
+				if (exportDialog.FileName.Length == 0)
+					exportDialog.FileName = GetDefaultFileName();
+				if (exportDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// The byte order mark written by Encoding.UTF8 lets spreadsheets detect the encoding.
+				File.WriteAllText(exportDialog.FileName, BuildCsv(nodes), Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message, ZALRINIX.Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected joists in list order, or all joists if none is selected.
+		/// </summary>
+		private List<TreeListNode> GetNodesToExport()
+		{
+			List<TreeListNode> all = new List<TreeListNode>();
+			List<TreeListNode> selected = new List<TreeListNode>();
+			foreach (TreeListNode node in joistList.Nodes)
+			{
+				all.Add(node);
+				if (((MainForm)Owner).SelectedJoistIds.Contains(node.Id))
+					selected.Add(node);
+			}
+			return selected.Count > 0 ? selected : all;
+		}
+
+		/// <summary>
+		/// Returns the visible columns from left to right.
+		/// </summary>
+		private List<TreeListColumn> GetColumnsToExport()
+		{
+			List<TreeListColumn> columns = new List<TreeListColumn>();
+			foreach (TreeListColumn column in joistList.Columns)
+			{
+				if (column.VisibleIndex >= 0)
+					columns.Add(column);
+			}
+			columns.Sort(delegate(TreeListColumn a, TreeListColumn b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
+			return columns;
+		}
+
+		private string BuildCsv(List<TreeListNode> nodes)
+		{
+			// The cells contain numbers in the user's format, so the separator has to come from
+			// the same regional settings.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			List<TreeListColumn> columns = GetColumnsToExport();
+			string[] cells = new string[columns.Count];
+			StringBuilder csv = new StringBuilder();
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				string caption = columns[i].Caption;
+				cells[i] = QuoteCell(string.IsNullOrEmpty(caption) ? columns[i].FieldName : caption, separator);
+			}
+			csv.AppendLine(string.Join(separator, cells));
+
+			foreach (TreeListNode node in nodes)
+			{
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = QuoteCell(node.GetDisplayText(columns[i]), separator);
+				csv.AppendLine(string.Join(separator, cells));
+			}
+			return csv.ToString();
+		}
+
+		private static string QuoteCell(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+			if (text.IndexOf(separator, StringComparison.Ordinal) < 0 && text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private string GetDefaultFileName()
+		{
+			string name = this.Text.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
 		}
 
 		private void JoistDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -85,6 +204,10 @@
 		{
 			if( disposing )
 			{
+				if (exportDialog != null)
+				{
+					exportDialog.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -108,6 +231,7 @@
 			this.matType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.material = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.masType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			this.exportDialog = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.joistList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -133,6 +257,7 @@
 			this.joistList.OptionsView.ShowIndicator = false;
 			this.joistList.OptionsView.ShowRoot = false;
 			this.joistList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.joistList_NodeCellStyle);
+			this.joistList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.joistList_KeyDown);
 			// 
 			// wallName
 			// 
@@ -272,6 +397,12 @@
 			this.masType.OptionsColumn.ShowInCustomizationForm = false;
 			this.masType.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.Integer;
 			// 
+			// exportDialog
+			// 
+			this.exportDialog.DefaultExt = "csv";
+			this.exportDialog.Filter = "CSV (*.csv)|*.csv";
+			this.exportDialog.RestoreDirectory = true;
+			// 
 			// JoistDialog
 			// 
 			resources.ApplyResources(this, "$this");
